The aggregate global-variables list tags each child occurrence with its file name. The group item itself says only how many appearances there are and which spellings are used. To find out whether a $$ variable is shared between files, for example set in one file and read in another, you have to expand the group and read every child. When several documents are loaded, each variable group should also report how many files use it and how many matches each file contributes. The single-document list and the existing details must stay as they are.

Today buildBrowserItemListForGlobalVariables walks every document in baseNodes and runs one union XPath over each. For every hit outside a disabled step, it scans the text for variable names. Each match becomes a child item stored under the lowercased name in retDictionary. Alongside that, retDictSet keeps a SYTERIACountedSet of the spellings per key. When more than one document is scanned, each child item gets detailData["AGGREGATE_FileName"] set to the document's File name. The group item, though, gets only GLOBALVARIABLE_Appearances (the number of children) and GLOBALVARIABLE_NameCaseVariants.

Across files, the most useful thing about a global variable is where it lives. A $$ variable that appears in two files is either deliberate cross-file state or a naming collision waiting to happen. The aggregate group has no node and carries the aggregate code, so nothing on it points to any file. The file information exists only on the children, one per match, and a user has to open the group and read them all.

The data is already to hand at the moment each match is recorded. aggregateFileName is read once per document at the top of the loop, and the match handling already branches on baseNodes.Count > 1 to stamp the file name. I want a third dictionary, keyed exactly like retDictionary and retDictSet. It holds a SYTERIACountedSet of file names, fed in that same multi-document branch. The counted set is the structure the method already uses for spellings, with the same seed-then-Append shape, so the new code reads like the code around it.

I count once per match, not once per chunk or per document, because that is how Appearances is counted. A fresh child is built for every entry in globalVariablesInScript, so a chunk that names $$x twice adds two children. Counting the file once per match keeps the invariant that the per-file counts of a group add up to its Appearances value, and a test can rely on that.

When the groups are built, the aggregate path adds two details. GLOBALVARIABLE_FileCount is the number of distinct file names, taken as AllKeys().Count() of the file set. GLOBALVARIABLE_Files lists each file with its count in the same format the case variants use: entries ordered by count, highest first, and joined with "\r". Take $$Total matched three times in a document named Sales and once in Invoices. Today the group shows Appearances "4" and nothing about files. With the change it also shows FileCount "2" and Files "Sales (3)\rInvoices (1)". If the variable appears only in Sales, FileCount is "1" and Files is "Sales (3)", which tells the user the variable is local to one file.

The "name (count)" formatting is written out inline for the case variants today. I would rather not copy that loop a second time, so I pull it into a small static helper that takes a counted set and returns the joined string. The case-variant branch calls it too. The helper orders exactly as the old loop did, with OrderByDescending on CountForKey over AllKeys() and no secondary key. The case variants therefore come out character for character as before, ties included. The branch still keeps its own ordered array, because newName is taken from its first element.

For files with equal counts, the order is whatever order AllKeys returns. That is probably insertion order, which here is the smallest-first document order from documentNodeList. I deliberately add no ThenBy by name. Doing so would change the tie order of the existing case-variant string, and that output must stay as it is.

I considered deriving the file breakdown lazily from the children's AGGREGATE_FileName values when details are shown. The group is built with detailsPulled set to true and its detailData filled right here. Every other group detail is computed in this method, and a later pass over the children would have to re-group them anyway. Building the counted set during the scan costs one dictionary lookup per match. It also keeps all of the group's details in one place.

I also considered putting the file count into the group's name. The name is the most-used spelling, the result is sorted by lowercased name, and other code probably compares or displays it as a variable name. Changing it would alter the list order and what the user searches on. Details are the right place.

The single-document case must not change. The new dictionary is only written inside the existing baseNodes.Count > 1 branch, and the new details are only added under the same condition. A single-document group therefore gets exactly Appearances and NameCaseVariants, as now. The non-aggregate caller passes a one-element list and keeps getting what it gets today. An empty baseNodes list takes the aggregate branch for the code, but then retDictionary is empty and the method returns the lone nothing-found item before any group is built. I still guard the lookup with ContainsKey, so a key in retDictionary without a file set cannot throw.

Two documents whose File name attributes are identical fall into one entry of the file set. Their counts add together, and FileCount reports one file. That mirrors AGGREGATE_FileName, which cannot tell such children apart either, so I accept it rather than invent a separate identity for each document. Matches in disabled steps are skipped before any of this runs, so they are neither children nor file counts, which stays consistent.

Two comments need attention. The one above the stamping block says only that file names are stamped for multiple documents; it now also has to say that they are counted and that single-document groups get no per-file details. The comment on the retDictSet seed refers to the append by a line number. That number goes stale as soon as anything is inserted above it, so I reword it to point at the else branch below. The method's summary gains a sentence on the new group details.

Whether the detail view shows keys it has no label for still has to be checked. The existing keys all follow a prefix naming scheme, so the new keys use GLOBALVARIABLE_ as well. If the view maps keys to labels, it will probably need entries for FileCount and Files.

A test should load two small documents that share one variable and have one private variable each. For the shared variable, FileCount should be "2", the Files entries should sum to Appearances, and the order should be by count. The private ones should show FileCount "1". The case variants should match what they were before, including a tie between two spellings. Running the same check on a single document should show that neither new key is present.

@@ -125,7 +125,9 @@
         /// Gathers every $$ variable reference across the given documents, grouped without regard
         /// to case, with one child item per match the scanner returns. With one document the groups
         /// point at that document. With several, each child is tagged with its file name, and the
-        /// groups get the aggregate code and no node.
+        /// groups get the aggregate code and no node. Each group then also reports how many files
+        /// use the variable and how many matches each file contributes, so a variable that is set
+        /// in one file and read in another can be spotted without opening every child.
         /// </summary>
         public ObservableCollection<BrowserItem> buildBrowserItemListForGlobalVariables(List<XmlNode> baseNodes)
         {
@@ -136,6 +138,10 @@
             // Keyed the same way as retDictionary, it counts each spelling of a variable so the
             // most used spelling can name the group.
             Dictionary<string, SYTERIACountedSet> retDictSet = new Dictionary<string, SYTERIACountedSet>();
+
+            // Also keyed like retDictionary, it counts the file name of every match. It is only
+            // filled when several documents are scanned, so a single-document list stays as before.
+            Dictionary<string, SYTERIACountedSet> retDictFiles = new Dictionary<string, SYTERIACountedSet>();
 
             foreach (XmlNode node in baseNodes)
             {
@@ -182,13 +188,25 @@
                             ObservableCollection<BrowserItem> newObservableColection =
                                 convertNodeArrayToBrowserItemArray(new List<XmlNode> { chunk });
 
-                            // File names are stamped only when several documents are scanned, so a
-                            // single-document list has no AGGREGATE_FileName key.
+                            // File names are stamped and counted only when several documents are
+                            // scanned, so a single-document list has no AGGREGATE_FileName key and
+                            // its groups get no per-file details.
                             if (baseNodes.Count > 1)
                             {
                                 foreach (BrowserItem browserItem in newObservableColection)
                                 {
                                     browserItem.detailData["AGGREGATE_FileName"] = aggregateFileName;
+                                }
+
+                                // One count per match, like Appearances, so the per-file counts of
+                                // a group add up to its Appearances value.
+                                if (!retDictFiles.ContainsKey(newKey))
+                                {
+                                    retDictFiles[newKey] = new SYTERIACountedSet(new List<string>() { aggregateFileName });
+                                }
+                                else
+                                {
+                                    retDictFiles[newKey].Append(aggregateFileName);
                                 }
                             }
 
@@ -207,7 +225,7 @@
                             if (!retDictSet.ContainsKey(newKey))
                             {
                                 // The first spelling seeds a new counted set; later spellings of
-                                // any case are appended to it at 143.
+                                // any case are appended to it in the else branch below.
                                 retDictSet[newKey] = new SYTERIACountedSet(new List<string>() { globalVariableMatch });
                             }
                             else
@@ -265,12 +283,7 @@
                         List<string> array = currentCountedSet.AllKeys().OrderByDescending(obj => currentCountedSet.CountForKey(obj)).ToList();
                         newName = array[0];
 
-                        List<string> xcFAAArray = new List<string>();
-                        foreach (string alternateCase in array)
-                        {
-                            xcFAAArray.Add($"{alternateCase} ({currentCountedSet.CountForKey(alternateCase)})");
-                        }
-                        xcFriendlyAlternateCase = xcFAAArray.joinWithSeparator("\r");
+                        xcFriendlyAlternateCase = countedSetBreakdown(currentCountedSet);
                     }
 
                     BrowserItem browserItem = new BrowserItem(newName,
@@ -285,6 +298,16 @@
                     browserItem.detailData.Clear();
                     browserItem.detailData["GLOBALVARIABLE_Appearances"] = $"{appearances}";
                     browserItem.detailData["GLOBALVARIABLE_NameCaseVariants"] = xcFriendlyAlternateCase;
+
+                    // In the aggregate list each group also names the files it appears in. For
+                    // example, three matches in "Sales" and one in "Invoices" give FileCount "2"
+                    // and Files "Sales (3)\rInvoices (1)".
+                    if (baseNodes.Count > 1 && retDictFiles.ContainsKey(key))
+                    {
+                        SYTERIACountedSet fileCountedSet = retDictFiles[key];
+                        browserItem.detailData["GLOBALVARIABLE_FileCount"] = $"{fileCountedSet.AllKeys().Count()}";
+                        browserItem.detailData["GLOBALVARIABLE_Files"] = countedSetBreakdown(fileCountedSet);
+                    }
                     browserItem.detailsPulled = true;
 
                     retObservableCollection.Add(browserItem);
@@ -296,6 +319,24 @@
             retObservableCollection = new ObservableCollection<BrowserItem>(retObservableCollection.OrderBy(obj => obj.name.ToLower()));
 
             return retObservableCollection;
+        }
+
+        /// <summary>
+        /// Lists the keys of a counted set with their counts, highest count first, separated by
+        /// "\r"; for example "$$Total (2)\r$$total (1)". Keys with equal counts keep the order
+        /// AllKeys returns them in.
+        /// </summary>
+        private static string countedSetBreakdown(SYTERIACountedSet countedSet)
+        {
+            List<string> orderedKeys = countedSet.AllKeys().OrderByDescending(obj => countedSet.CountForKey(obj)).ToList();
+
+            List<string> breakdown = new List<string>();
+            foreach (string countedKey in orderedKeys)
+            {
+                breakdown.Add($"{countedKey} ({countedSet.CountForKey(countedKey)})");
+            }
+
+            return breakdown.joinWithSeparator("\r");
         }
 
         /// <summary>
